When the pre-raid countdown reaches zero before a combat manager and a current player are available, RaidStartTimerController hides itself and deactivates its object without starting combat. Update never runs again, so the timer cannot start the raid even if the missing piece arrives a frame later, and the player can be left waiting in a raid that never begins. The labels should still disappear at zero when the turn controller is not paused, but the timer should start combat as soon as that becomes possible. Countdowns that can start combat immediately should behave as they do today.

The problem is in the order of the checks at the end of Update. The first check asks only whether a TurnController exists, whether it is unpaused and whether m_timeUntilCombatStartS is at or below zero. If so, it calls HideTimer. Only afterwards does the code test whether GameManager.CombatManager and GameManager.CurrentPlayer are both non-null, which is what StartCombat depends on. The hide therefore happens on the strength of the time and the turn controller's state alone, while the start needs a combat manager and a current player.

HideTimer does more than its name suggests. It sets m_showTimer to false, switches off both labels and then deactivates the component's own game object, which stops further Update calls. That is right once combat has started or is ending. It is wrong when the time is up but the start condition is not met yet, because nothing in this component will evaluate that condition again. The null tests in the start branch show that the code expects such frames, but an unpaused timer has no second chance after one.

Take m_timeUntilCombatStartS at -0.01, an unpaused TurnController, an existing combat manager that is not ending, and a null CurrentPlayer. Today HideTimer runs, the start branch is skipped and the object is inactive. If CurrentPlayer is set one frame later, the timer does not notice. With the change, the same frame hides the labels and records that the timer is waiting, but the object stays active. On the next frame the start condition holds, so HideTimer runs and StartCombat is called with CombatStartReason.TIME.

When everything is ready at -0.01, the result stays the same. The labels go off, the start branch is entered in that same frame, HideTimer deactivates the object and StartCombat follows. There is no extra frame of delay, because the start check still runs directly after the labels are hidden.

The simplest alternative is to delete the early hide altogether. That would let Update keep running, but an expired countdown would stay on screen for as long as the player is missing, and today an unpaused timer removes its labels at zero. Adding the two null tests to the early check has the same drawback. I prefer to separate hiding the labels from shutting the timer down, so that the early check does only the first and HideTimer still does both.

Hiding the labels alone is not enough, because Update uses the active state of m_countdownLabel to tell which phase it is in. An inactive label means the longer phase before the numeric countdown, so a waiting timer would fall back into that branch and probably show the labels again every frame. A separate boolean for waiting solves this. While it is set, Update skips the display code and runs only the start logic. I move that logic into its own method so that the normal path and the waiting path share one copy of the ending check and the start condition.

The ending check stays ahead of the start condition, so a combat manager that begins to end during the wait still leads to HideTimer and not to StartCombat. The pause test stays where it is: a paused TurnController still prevents the early hide, and it still does not block the start branch itself. Once the timer is waiting, a later pause does not bring the labels back. The remaining cost is a few checks per frame during the wait. If the combat manager goes away for good, the timer keeps waiting until its object is destroyed, which is probably what happens when the raid scene unloads, but that should be checked.

A test should hold CurrentPlayer at null past zero with an unpaused TurnController, and assert that both labels are inactive while the object is still active. It should then supply the player and expect exactly one StartCombat call on the next Update. Further cases should cover a combat manager that starts ending during the wait, and a player who is present at zero, where combat must start in that same frame. The summary comment at the top of the file also has to describe the wait, since it currently says that reaching zero always leads straight to StartCombat.

@@ -3,8 +3,10 @@
  * start and end, picks the countdown length from replay state, tutorial and combat type, and sets
  * the attack or defense label and voice line. Each frame Update feeds the HUD timer, shows the
  * large numeric countdown once time left drops to m_countdownLengthS, scales it and ticks a sound
- * each second. At zero it hides itself and calls StartCombat; a combat start or end event, or an
- * ending combat manager, also hides it and deactivates this object.
+ * each second. At zero it hides the labels and calls StartCombat as soon as a combat manager and a
+ * current player exist; until then this object stays active and keeps checking. Starting combat, a
+ * combat start or end event, or an ending combat manager hides the labels and deactivates this
+ * object.
  */
 using dkprotocol;
 using UnityEngine;
@@ -28,6 +30,7 @@
 
     private float   m_timeUntilCombatStartS;
     private bool    m_showTimer = true;
+    private bool    m_waitingForCombatStart = false; //time is up, labels are hidden
     private string  m_startingVO = string.Empty;
 
     private void Start()
@@ -102,6 +105,13 @@
             return;
         }
 
+        // The countdown is over and its labels are hidden, so only the start of combat is left.
+        if(m_waitingForCombatStart)
+        {
+            UpdateCombatStart();
+            return;
+        }
+
         // The countdown label doubles as a state flag: while it is inactive the timer is still in
         // the longer phase before the numeric countdown.
         if(!m_countdownLabel.gameObject.activeSelf)
@@ -147,9 +157,14 @@
             !MonoSingleton<TurnController>.Instance.Paused &&
            m_timeUntilCombatStartS <= 0)
         {
-            HideTimer();
-        }
-
+            WaitForCombatStart();
+        }
+
+        UpdateCombatStart();
+    }
+
+    private void UpdateCombatStart()
+    {
 		//do not start combat while the combat manager is ending
 		if ( GameManager.CombatManager != null && GameManager.CombatManager.IsEnding )
 		{
@@ -157,6 +172,7 @@
 		}
         else if(m_timeUntilCombatStartS <= 0 && GameManager.CombatManager != null && GameManager.CurrentPlayer != null)
         {
+            // This can be some frames after zero if the manager or the player was missing then.
             HideTimer();
             GameManager.CombatManager.StartCombat(CombatManager.CombatStartReason.TIME);
 
@@ -186,11 +202,24 @@
 		}
     }
 
-    private void HideTimer()
-    {
-        m_showTimer = false;
+    // Hides the labels but keeps this object active, so that Update goes on checking whether
+    // combat can start.
+    private void WaitForCombatStart()
+    {
+        m_waitingForCombatStart = true;
+        HideLabels();
+    }
+
+    private void HideLabels()
+    {
         m_countdownLabel.gameObject.SetActive(false);
         m_startLabel.gameObject.SetActive(false);
+    }
+
+    private void HideTimer()
+    {
+        m_showTimer = false;
+        HideLabels();
         // Deactivating the object also stops further Update calls.
         base.gameObject.SetActive(false);
     }
